The JSON log file takes only one event per call. Code that has several related events ready at once must loop, and every turn opens the file and rewrites its closing lines. Events from another thread can also land in the middle of the series.

Let a caller hand over several events in one call, so that they end up next to each other, in order, with the file opened once. An empty series should do nothing. On a closed log, one warning should cover the whole series. Logging a single event must keep its output and its warning text.

Append accepts one JsonValue. Under the lock it checks IsClosed, builds a text from a separator and the serialized copy, opens a FileStream on FilePath, writes the body and then the tail, and finally moves bodyLength and eventCount forward. That is what keeps the document valid after every call, as the class summary promises. The price is one file open and one tail write per event, however closely the events belong together.

The second cost concerns order. The lock covers a single call, so a caller that loops over five events releases it four times in between. Another thread logging to the same file can slip its own event into any of those gaps. No caller can prevent this, because the sync object is the log's own, so the grouping has to be offered here.

I want a separate public method, AppendAll, and not an overload of Append. A JsonArray is probably both convertible to JsonValue and enumerable as JsonValue items, so an overload taking a sequence could turn an array that is logged today as one event into several events, or make the call ambiguous. With a distinct name, every existing Append call keeps its meaning. BatteryLog, GeneralPartLog and LogManager all call Append with a single object, and its signature stays as it is.

Both public methods should share one write path, since two copies of the offset and counter handling would be easy to get out of step. So the present body of Append becomes a private Write that takes a list, and Append passes it a one-element array. The separator rule becomes eventCount + i == 0 for the entry at index i, which for a single entry is exactly the present eventCount == 0 test. At the end eventCount grows by the number of entries where it now grows by one. The only text that differs is the closed-log warning, so Write receives the word to use: "event" from Append, which reproduces the present message, and "events" from AppendAll.

Take a fresh log and the events {"a":1} and {"b":2}, written compactly. Today that needs two calls: the first body is a newline plus {"a":1}, 8 bytes, and the second is a comma, a newline and {"b":2}, 9 bytes, each with its own open and its own tail. With the group call there is one body of 17 bytes holding the same characters, followed by one tail. The resulting file content is the same, bodyLength has advanced by 17 and eventCount is 2 either way. If the log already holds an event, the first entry of the group starts with the comma, as it would today.

AppendAll should read the caller's sequence into a list before it reaches the lock. A lazy sequence can run arbitrary code, and if that code logged to the same file from inside the lock, which the same thread may re-enter, eventCount would change halfway through building the text and the separators would be wrong. Reading first also means that a sequence that throws leaves the file untouched. Likewise all entries are serialized before the stream is opened, so a failure in the third entry does not leave the first two written.

An empty sequence returns right after being read. Without that, it would open the file only to write the tail again, and on a closed log it would warn about events that never existed. The class summary says each event is appended in place; that should now mention that several can go in together, while the promise of a valid file after every call still holds.

A test should compare the file after a group call with the file after the same events sent singly, on logs created with the same header, both for a fresh log and for one that already has an event. It should also append a single event after a group, to prove that the offset and count are right, and parse the result. Beyond that, it should pin down that an empty group leaves the file's bytes alone, and that a closed log gives one warning for a group and the unchanged text for a single event.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// One log file written by <see cref="LogManager"/>: a JSON document
-/// <c>{"Header": {...}, "Events": [ {...}, ... ]}</c>, one event to a line. Each event is appended
-/// in place, so the file is complete, valid JSON after every call. Numbers JSON cannot hold (NaN,
+/// <c>{"Header": {...}, "Events": [ {...}, ... ]}</c>, one event to a line. Events are appended in
+/// place, singly or several at once, so the file is complete, valid JSON after every call. Numbers JSON cannot hold (NaN,
 /// infinities) are written as null. A closed log writes nothing more.
 /// </summary>
 internal sealed class JsonLogFile
@@ -70,16 +70,44 @@
     /// </summary>
     public void Append(JsonValue entry, bool pretty)
     {
+        Write(new[] { entry }, pretty, "event");
+    }
+
+    /// <summary>
+    /// Appends copies of the events, in order and with no other event between them, opening the file
+    /// once. An empty sequence does nothing. On a closed log, only a single warning is logged.
+    /// </summary>
+    public void AppendAll(IEnumerable<JsonValue> entries, bool pretty)
+    {
+        // Read the sequence before taking the lock: it may run code that logs to this file.
+        var list = new List<JsonValue>(entries);
+        if (list.Count == 0)
+        {
+            return;
+        }
+
+        Write(list, pretty, "events");
+    }
+
+    /// <summary>Writes the entries after the last event; the noun names them in the closed-log warning.</summary>
+    private void Write(IReadOnlyList<JsonValue> entries, bool pretty, string noun)
+    {
         lock (sync)
         {
             if (IsClosed)
             {
-                Debug.LogWarning($"Log \"{Name}\" is closed; event not written to {FilePath}");
+                Debug.LogWarning($"Log \"{Name}\" is closed; {noun} not written to {FilePath}");
                 return;
             }
 
-            string text = (eventCount == 0 ? "\n" : ",\n") + JsonWriter.Serialize(Copy(entry), pretty);
-            byte[] body = Utf8.GetBytes(text);
+            var text = new StringBuilder();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                text.Append(eventCount + i == 0 ? "\n" : ",\n");
+                text.Append(JsonWriter.Serialize(Copy(entries[i]), pretty));
+            }
+
+            byte[] body = Utf8.GetBytes(text.ToString());
             byte[] tail = Utf8.GetBytes(Tail);
             using (var stream = new FileStream(FilePath, FileMode.Open, FileAccess.Write))
             {
@@ -89,7 +117,7 @@
                 stream.Write(tail, 0, tail.Length);
             }
             bodyLength += body.Length;
-            eventCount++;
+            eventCount += entries.Count;
         }
     }
 
